An open spell draw outlives the player it was offered to. If the local player disappears, or this UI is torn down, the panel is left as it was and game input can stay blocked. The draw should end cleanly then, leaving neither panel nor waiting button behind.

When `Player.m_localPlayer` is null, `Update` hides the prompt and returns without looking at `_panel`. A draw that is open when the player dies or leaves the world is therefore left alone by `Update`: its cards are still there for a player who no longer exists, and the input block taken for the selection probably stays in force. `OnDestroy` has the same gap, since it only clears `Instance`. Panel and prompt probably sit under Jotunn's GUI root rather than under this component, so destroying the component does not take them along.

I want both paths to go through `Close`, which should be the one place that drops the panel and releases input together. Destroying the panel directly in `Update` would mean repeating that release. Relying on `HelsSpellManager` to call `CloseDraw` is weaker too: it does call it, but whether it does so for every way a player can vanish would have to be checked, while `Update` already notices the missing player by itself.

The subtle case is a panel that Unity has already destroyed along with its parent, for instance on a scene change. `_panel != null` is then false although the field still holds a reference and the block may still be held. I test with `ReferenceEquals` instead, so that `Close` runs there as well. Closing this way records no choice, so if `DrawPending` is still true when a player returns, the prompt comes back. Reopening probably rolls a fresh offer, which I accept.

With a live panel and a null player, the present code hides the prompt and leaves `_panel` set; afterwards `Close` runs on that frame. With `_panel` truly null and no player, only the prompt is hidden, exactly as today. A test should pin both, plus the destroyed-but-referenced panel, and check that input is released once rather than on every frame without a player. It should also destroy the component with a draw open and find neither panel nor prompt left.

@@ -36,14 +36,26 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            // The panel and the prompt are parented to the Jotunn GUI layer, not to this object,
+            // so they have to be taken down here, together with the input block of an open draw.
+            if (!ReferenceEquals(_panel, null)) Close();
+            if (_prompt != null) Destroy(_prompt);
         }
 
         private void Update()
         {
             var p = Player.m_localPlayer;
-            // With no local player the prompt is hidden and no UI is built. The prompt object is
-            // kept rather than destroyed, so it can reappear later.
-            if (p == null) { if (_prompt != null) _prompt.SetActive(false); return; }
+            // With no local player an open draw is closed without a choice, the prompt is hidden
+            // and no UI is built. The prompt object is kept rather than destroyed, so it can
+            // reappear later.
+            if (p == null)
+            {
+                // ReferenceEquals, not Unity's ==, so that a panel already destroyed along with
+                // its parent still gets its input block released.
+                if (!ReferenceEquals(_panel, null)) Close();
+                if (_prompt != null) _prompt.SetActive(false);
+                return;
+            }
             // Once ShowDraw sets _panel, the next frame hides the prompt. When Close clears
             // _panel, the prompt comes back if the manager still reports a pending draw.
             bool show = HelsSpellManager.DrawPending && _panel == null;
